The emission tests always pay a sale with a single cash payment of the full amount. The real payment screen accepts several parts one after another, and nothing checks that a split payment gives an authorised NFC-e with one payment group per part. Nothing checks either that a split payment is kept apart from the sale before it on the same emitter.

The test helper should accept any set of payments, defaulting to today's single cash payment. There should be cases showing that a two-part payment gives exactly two payment groups in a signed, authorised note, and that this still holds on an emitter reused after a refused sale.

The helper `Emitir` drives the emitter the way the forms do: it starts the sale, sells one item worth 10, calls `EfetuarPagamento` once with a `VendaPag` of type "DINHEIRO" for 10, and finishes. The payment is hard-coded in that one call. Every test therefore covers only the one-payment case, although its comment says it mirrors `frmPagamento`, and that form probably lets the operator enter several parts before finishing.

Payments are the part of the note that depends on state kept between calls. `RecusadaPelaSefazNaoFinalizaAVenda` already relies on this. After a refused sale it checks that the next sale on the same `EmissorNFe` carries exactly one `<detPag>`, which shows that the emitter collects payments across calls and must forget them between sales. What is missing is the other side of that rule. Within one sale every part has to survive into the XML, and a later sale on the same emitter must carry its own parts and no leftovers.

I want `Emitir` to take an optional array of `VendaPag`. When the array is absent the helper pays exactly as it does now, with one DINHEIRO payment of 10 informed and 10 paid, so `NFCeAssinadaEAutorizada` and the existing calls with `cnpj`, `emissor`, `regime` and `cst` behave as before. When the array is given, the helper calls `EfetuarPagamento` once per element and in order, as the form would. I thought about a `params` parameter, but the existing calls pass named arguments after optional ones. A `params` array would force callers to spell out every earlier argument positionally, so a named optional `pagamentos` with default null is the cleaner fit. The helper's comment changes from "payment" to "payments" to stay true.

The note must stay valid for the SEFAZ stand-in, so the parts have to add up to the item's value of 10. I use 4 and 6, both DINHEIRO. That avoids guessing at other `TituloTipo` values the seed may not know, and it avoids change or overpayment, whose XML I would only be guessing at. Two parts of the same type are the sharper check anyway. An emitter that merged payments by type would fold them into one `<detPag>`, and the assertion of two groups would catch that.

To count the groups I pull the regex count already used in the refusal test into a small static helper. The existing `Assert.Single(... Regex.Matches(...))` becomes `Assert.Equal(1, ...)` on that helper, which checks the same thing. The helper needs `using System.Text.RegularExpressions;`, so the fully qualified name in the test body can go.

The new fact `PagamentoDivididoGeraUmDetPagPorParte` emits with the two parts. It asserts status "Autorizada" and two `<detPag>` groups, and it runs `AssinaturaConfere`. The signature check matters because the payment groups sit inside the signed `infNFe`. If the payment block were appended after signing, the note would be stored with a broken signature. With the present lines, a default `Emitir()` gives one group and `Emitir(pagamentos: {4, 6})` cannot be expressed at all. With the new lines, the default still gives one group and the split call should give two.

The refusal test also gets a third sale on the same emitter, paid in 4 and 6. It has to carry exactly two groups, and only if the emitter clears its payment list at `IniciarVenda` rather than only after a refusal. Otherwise the single payment of the sale before would show up as a third group. This adds a check and drops none. The existing single-group assertion stays in place, only expressed through the helper.

One edge case is numbering. Each `Emitir` takes the next number of the terminal's series, and the tests share the `BancoPdv` fixture, so the new sales simply take further numbers. Only `NFCeAssinadaEAutorizada` compares numbers, and it compares two consecutive sales within itself. The refused sale at the start of the refusal test is neither stored nor printed. Whether it consumes a number does not affect the new assertions.

Nothing outside the tests changes. `Emitir` is a private static helper of this class, so adding the optional parameter touches no other caller.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.Security.Cryptography.Xml;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Dapper;
 using PDV.Emissor;
@@ -12,8 +13,9 @@
     // SEFAZ stand-in (MariaDB schema pdv with its seed, certificate and printer "PDF" from setup.sh; Xvfb).
     public class EmissorNFeTests : IClassFixture<BancoPdv>
     {
-        // As frmPrincipal and frmPagamento drive the emitter: start, item, payment, finish; gives the vendanfce row.
-        static dynamic Emitir(string cnpj = null, EmissorNFe emissor = null, string regime = "1", string cst = "102")
+        // As frmPrincipal and frmPagamento drive the emitter: start, item, payments, finish; gives the vendanfce row.
+        // Without payments given, the sale is paid with a single DINHEIRO payment of its whole value.
+        static dynamic Emitir(string cnpj = null, EmissorNFe emissor = null, string regime = "1", string cst = "102", VendaPag[] pagamentos = null)
         {
             AppInfo.Local = "127.0.0.1";
             AppInfo.Configuracao = Configuracao.GetConfiguracao();
@@ -33,7 +35,8 @@
                 cn.Connection.Execute(@"INSERT INTO vendaitem (VendaID, ProdutoID, Sequencia, Codigo, Descricao, Unidade, Quantidade, ValorUnitario, ValorBruto, ValorLiquido, CST, CFOP, NCM)
                     VALUES (@VendaID, @ProdutoID, @Sequencia, @Codigo, @Descricao, @Unidade, @Quantidade, @ValorUnitario, @ValorBruto, @ValorLiquido, @CST, @CFOP, @NCM)", item);
 
-            emissor.EfetuarPagamento(new VendaPag { TituloTipo = "DINHEIRO", ValorInformado = 10, ValorPago = 10 });
+            foreach (var pagamento in pagamentos ?? new[] { new VendaPag { TituloTipo = "DINHEIRO", ValorInformado = 10, ValorPago = 10 } })
+                emissor.EfetuarPagamento(pagamento);
             Assert.True(emissor.FinalizarVenda());
             using (var cn = Conexao.Inicializar(AppInfo.Local))
                 return cn.Connection.Query("SELECT Numero, Status, NumeroProtocolo, ChaveAcesso, MensagemSefaz, Xml FROM vendanfce WHERE VendaID = @ID", new { venda.ID }).Single();
@@ -48,6 +51,15 @@
             Assert.True(assinatura.CheckSignature());
             Assert.Equal("#NFe" + (string)nfce.ChaveAcesso, ((Reference)assinatura.SignedInfo.References[0]).Uri);
         }
+
+        static int Pagamentos(dynamic nfce) => Regex.Matches((string)nfce.Xml, "<detPag>").Count;
+
+        // Two parts of the same kind that together pay the item's 10.
+        static VendaPag[] Dividido() => new[]
+        {
+            new VendaPag { TituloTipo = "DINHEIRO", ValorInformado = 4, ValorPago = 4 },
+            new VendaPag { TituloTipo = "DINHEIRO", ValorInformado = 6, ValorPago = 6 }
+        };
 
         [Fact]
         public void NFCeAssinadaEAutorizada()
@@ -76,7 +88,22 @@
             // The next sale on the same emitter carries its own payment alone.
             var nfce = Emitir(emissor: emissor);
             Assert.Equal("Autorizada", (string)nfce.Status);
-            Assert.Single(System.Text.RegularExpressions.Regex.Matches((string)nfce.Xml, "<detPag>"));
+            Assert.Equal(1, Pagamentos(nfce));
+            // A split payment after that sale carries its two parts and nothing left from before.
+            var dividida = Emitir(emissor: emissor, pagamentos: Dividido());
+            Assert.Equal("Autorizada", (string)dividida.Status);
+            Assert.Equal(2, Pagamentos(dividida));
+        }
+
+        [Fact]
+        public void PagamentoDivididoGeraUmDetPagPorParte()
+        {
+            // The operator pays in two parts of the same kind, one after the other: each keeps its own
+            // detPag inside the signed note, and the note is authorised.
+            var nfce = Emitir(pagamentos: Dividido());
+            Assert.Equal("Autorizada", (string)nfce.Status);
+            Assert.Equal(2, Pagamentos(nfce));
+            AssinaturaConfere(nfce);
         }
     }
 }
